Fetching the overseas airport list and fetching the domestic one are two copies of the same routine, with identical exception handling and message text, and only the selected area differs. Any change to how a failed load is reported must be made twice and can drift. Keep that handling in one place, with the same results, exceptions and messages for callers of `GetAbroadList` and `GetLocalList`.

`GetAbroadList` and `GetLocalList` have the same body. Each declares `temp`, assigns it from `new SZM().GetSZMList(...)` inside a `try`, rethrows an `SzmException`, turns any other exception into an `SzmException` with the text "获取机场信息发生异常,请联系系统管理员!", and returns `temp` after the `try`. The only functional difference is the argument, `false` for overseas and `true` for domestic. Nothing is wrong with the results, but the error handling is one rule written twice, and someone adjusting it in one method can easily miss the other.

I want a private method, `GetListByArea(bool isLocal)`, that owns the `try` and both `catch` blocks, while the two existing methods only say which area they want. A boolean is enough because `GetSZMList` already takes one at both call sites. I could go further and pass a delegate, so that `GetAllList` shares the wrapper too, but that method calls the overload with no argument. Covering it would mean lambdas in every getter just to hide one differing call, which is harder to read than the duplication it removes. I keep the remark about `GetAllList` as a comment inside the new method, so the next reader knows why it stays separate.

The local variable can go as well. It exists only so that the `return` can sit after the `try`, and the present code needs a comment to explain that `temp` is always assigned by then. Returning directly from inside the `try` makes that explanation unnecessary: every path either returns the list or throws, so the compiler is satisfied without a trailing `return`.

Behaviour should match case by case. `GetAbroadList()` evaluates `new SZM().GetSZMList(false)` today; afterwards it calls `GetListByArea(false)`, which evaluates the same expression with `isLocal` equal to `false`. `GetLocalList()` reaches `GetSZMList(true)` in the same way. If the data layer throws an `SzmException`, the caller receives that same object both before and after. If it throws, say, an `InvalidOperationException`, the caller gets a new `SzmException` with the text quoted above in both versions. The one difference is in the stack trace: `throw e;` already restarts the trace where it stands, so the trace will now begin in `GetListByArea`, with the public-facing getter one frame below. I don't expect any code to depend on that.

Both getters keep their names, their `internal` access and their return type, so their callers need no adjustment. `LoadSzmCache`, which `InterfaceImpl` and `SettingOP` call, is not touched. A test should pin down that the overseas getter still asks for `false` and the domestic one for `true`, since swapping those two literals is the one mistake this refactoring invites and it would compile without complaint. It should also check, for both getters, that an `SzmException` keeps its own message and that any other exception arrives as an `SzmException` with the generic text.

@@ -97,24 +97,7 @@
         /// <returns></returns>        
         internal static List<SZM> GetAbroadList()
         {
-            List<SZM> temp;
-            try
-            {
-                // false is passed here and true in GetLocalList; GetAllList calls the overload
-                // with no argument.
-                temp = new SZM().GetSZMList(false);
-            }
-            catch (SzmException e)
-            {
-                throw e;
-            }
-            catch (System.Exception)
-            {
-                throw new SzmException("获取机场信息发生异常,请联系系统管理员!");
-            }
-            // The return sits outside the try. temp is always assigned when control reaches it,
-            // because both catch blocks throw.
-            return temp;
+            return GetListByArea(false);
         }
 
         /// <summary>
@@ -166,10 +149,20 @@
         /// <returns></returns>        
         internal static List<SZM> GetLocalList()
         {
-            List<SZM> temp;
-            try
-            {
-                temp = new SZM().GetSZMList(true);
+            return GetListByArea(true);
+        }
+
+        /// <summary>
+        /// 按国内或海外获取机场集合对象
+        /// </summary>
+        /// <param name="isLocal">true为国内机场,false为海外机场</param>
+        /// <returns></returns>
+        private static List<SZM> GetListByArea(bool isLocal)
+        {
+            try
+            {
+                // GetAllList does not come through here; it calls the overload with no argument.
+                return new SZM().GetSZMList(isLocal);
             }
             catch (SzmException e)
             {
@@ -179,7 +172,6 @@
             {
                 throw new SzmException("获取机场信息发生异常,请联系系统管理员!");
             }
-            return temp;
         }
 
         /// <summary>
